When a site, department, branch or financial-year list comes back with only one entry and no saved default matches it, the picker stays empty. The user has to open each picker and tap the only choice, and the dependent lists do not load until they do. A lone choice should be selected automatically, and a matching saved default should still win.

Today every picker on this page gets its selection the same way: `FirstOrDefault` over the returned list, comparing each item's `Id.ToString()` with the matching rowid on `defaults`. When `defaults` is null, or its rowid matches nothing, the selection is null. For the site picker that has a knock-on effect. The comment in `LoadSites` says that setting the selected site raises `SelectedIndexChanged`, and that handler is what loads departments and financial years. So when no site is preselected, nothing further down loads. A user whose login has exactly one site, one department, one branch and one year still has to make four taps before Continue accepts anything. For the site and department pickers those taps also wait on a network round trip.

The fix is a single fallback rule: if no item matches the default and the list holds exactly one item, select that item. I want this rule in one small generic helper so all four pickers behave the same, rather than four copies of an `if` block. The helper takes the list and the existing match predicate. It returns the default match if there is one. Otherwise it returns the only element of a one-item list, and otherwise null. A null list still gives null, which is what the `?.` calls give today. The helper needs a reference-type constraint so it can return null. That fits, because the page already casts these items with `as Site`, `as Department` and so on. I considered auto-picking the first item of any non-empty list. I rejected it because it would quietly guess among real alternatives and could send the wrong branch to the server.

Because the cascade runs through the existing change handlers, auto-selecting a lone site triggers the department and year load. A lone department then triggers the branch load, with no extra wiring. If defaults do match, nothing changes: the match is returned first. If a default rowid is stale and points at something no longer in a one-item list, the single remaining item is chosen. That is the only sensible choice there. The doc comment on `LoadSites` currently says that with no defaults nothing is preselected. That becomes false, so it needs rewording. The validation in `BtnContinue_Clicked` and the stored preferences stay as they are.

Here are two examples. Say `defaults` is null and `CompanyList` holds one site with Id 7. Today `SitePicker.SelectedItem` is null and the department and year pickers remain unloaded. With the change, the site with Id 7 is selected and the departments and years for site 7 load. Now say `Company_Rowid` is "3" and the list holds sites 5 and 7. The result is null both before and after, because two candidates mean a real decision. If `Company_Rowid` is "7" with those same two sites, both versions select site 7.

A test should pin down four cases: a matching default beats a single item, a single unmatched item is chosen, two unmatched items give null, and a null list gives null.

@@ -23,10 +23,22 @@
             LoadSites();
         }
 
+        // Returns the item matching the saved default. Failing that, a list with a single item
+        // returns that item, since there is nothing for the user to choose; otherwise null.
+        private static T PickDefault<T>(IEnumerable<T> items, Func<T, bool> isDefault) where T : class
+        {
+            if (items == null)
+                return null;
+            var match = items.FirstOrDefault(isDefault);
+            if (match != null)
+                return match;
+            return items.Count() == 1 ? items.First() : null;
+        }
+
         /// <summary>
         /// Defaults are fetched before the sites so each picker can preselect the item whose Id
-        /// matches the saved rowid. With no defaults nothing is preselected. Called from the
-        /// constructor without awaiting.
+        /// matches the saved rowid. With no matching default a list holding a single item has that
+        /// item preselected; otherwise nothing is. Called from the constructor without awaiting.
         /// </summary>
         private async void LoadSites()
         {
@@ -38,7 +50,7 @@
             SitePicker.ItemsSource = sites.CompanyList;
             // Setting the selected site raises SelectedIndexChanged, which loads departments and
             // financial years for that site. A department selection in turn loads branches.
-            SitePicker.SelectedItem = sites.CompanyList?.FirstOrDefault(x => x.Id.ToString() == defaults?.Company_Rowid);
+            SitePicker.SelectedItem = PickDefault(sites.CompanyList, x => x.Id.ToString() == defaults?.Company_Rowid);
         }
 
         private async void SitePicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -52,9 +64,9 @@
             var finYears = await new RestService().GetFinYear(site.Id, App.Company.ClientCode);
             DependencyService.Get<IHud>().Dismiss();
             DepartmentPicker.ItemsSource = departments.DepartmentList;
-            DepartmentPicker.SelectedItem = departments.DepartmentList?.FirstOrDefault(x => x.Id.ToString() == defaults?.Dept_Rowid);
+            DepartmentPicker.SelectedItem = PickDefault(departments.DepartmentList, x => x.Id.ToString() == defaults?.Dept_Rowid);
             FinYearPicker.ItemsSource = finYears.FinYearList;
-            FinYearPicker.SelectedItem = finYears.FinYearList?.FirstOrDefault(x => x.Id.ToString() == defaults?.Finyear_Rowid);
+            FinYearPicker.SelectedItem = PickDefault(finYears.FinYearList, x => x.Id.ToString() == defaults?.Finyear_Rowid);
         }
 
         private async void DepartmentPicker_SelectedIndexChanged(object sender, EventArgs e)
@@ -66,7 +78,7 @@
             var branches = await new RestService().GetBranch(App.Login, department, App.Company.ClientCode);
             DependencyService.Get<IHud>().Dismiss();
             BranchPicker.ItemsSource = branches.BranchList;
-            BranchPicker.SelectedItem = branches.BranchList?.FirstOrDefault(x => x.Id.ToString() == defaults?.Branch_Rowid);
+            BranchPicker.SelectedItem = PickDefault(branches.BranchList, x => x.Id.ToString() == defaults?.Branch_Rowid);
         }
 
         private async void BtnContinue_Clicked(object sender, EventArgs e)
